Two numbers on a depreciation type only mean something when a separate choice points at them: the straight-line percentage, and the special depreciation maximum, given as a percentage or an amount. Today a caller who assigns a straight-line percentage or a maximum amount on a new object leaves the matching choice at its default, so the object contradicts itself without any sign. Callers should be able to give such a number and have its choice follow in one step, and to ask whether a stored number is the chosen one. Existing assignments, stored values and the XML must stay as they are.

The class is a plain holder. Each setter hands its property name to RegisterChangedField and then stores the value, and the opening comment says outright that no property checks links between settings. That is a reasonable rule for a data object, but it leaves some pairs of settings that belong together to the memory of whoever fills the object in.

Two such pairs stand out. SpecialDepreciationMaximumFlag has the members spmfPercentage and spmfAmount, named after the two limits stored beside it. StraightLineCalculationMethod has three members, and one of them, slcmPercentageOfAcquisitionValue, is plainly the one under which StraightLinePercentage matters. In both cases a number is stored in one property and the decision to use it lives in another.

The defaults make this worse. An enum field starts at the member with value 0, which is spmfPercentage for the flag and slcmAuquisitionValueDividedByTotalUsefulLife for the calculation method. So the percentage limit happens to agree with a fresh object, while the amount limit and the straight-line percentage do not. Code that works for one limit fails quietly when it is adapted to the other.

Take a new object and assign 5000 to SpecialDepreciationMaximumAmount. Under the present lines the amount reads 5000, the percentage reads 0 and the flag still reads spmfPercentage, so the object says that its maximum is a percentage of 0. With the new method the same 5000 lands in the amount and the flag reads spmfAmount, which is what the caller means.

The straight-line case behaves the same way. Assigning 20 to StraightLinePercentage on a new object stores 20 and leaves the calculation method at value 0, the useful-life division. After the change, giving 20 through UseStraightLinePercentage stores the same 20 and moves the method to slcmPercentageOfAcquisitionValue, which has value 1.

The tempting fix is to let the existing setters move the choice themselves. I reject that, because it alters what present assignments do. A caller who sets the flag first and then fills in both limits would find the flag decided by whichever limit comes last. XML reading also goes through these setters, so the order of elements could start to decide the result. Separate methods leave every present assignment with its present effect.

I also prefer methods to extra properties. XmlSerializer writes public read-write properties, so a combined property would need to be excluded explicitly to keep the XML as it is, whereas it ignores methods altogether. DepreciationTypesService passes a DepreciationType to its "Add" call, so the shape of the serialized object matters to more than this class.

Inside the new methods I assign through the properties, not the backing fields. The base class learns about a change only by way of RegisterChangedField, and a direct field write would store the number without reporting it. Going through the properties means that one call registers two names, the number and its choice, exactly as if the caller had written both assignments by hand. This holds even if the choice already has the right value, since a repeated value is registered too.

For the special depreciation maximum there is the question of what happens to the other limit. I leave it alone. The class states that it never clears the limit that isn't chosen, and resetting it to 0 would register a change the caller never asked for, which probably ends up in what is sent. If a caller chooses the amount 5000 and later the percentage 10, the amount still reads 5000, the percentage reads 10 and the flag reads spmfPercentage.

Neither do I add range checks. The properties take any double, and a new way in that refuses a negative number or one above 100 while the property accepts it would give the same setting two sets of rules. UseStraightLinePercentage also leaves DepreciationMethod untouched: which method an asset uses is a larger decision than the one this call expresses, and guessing it from a percentage would go too far.

The reading side has the mirror problem. A consumer that finds 5000 in the amount cannot tell from that number alone whether it is the chosen limit, and has to compare the flag with the right member. Three small queries give that answer in one call. They read through the getters and register nothing, so asking is free of side effects.

Two details of the queries deserve a comment. On a new object the percentage limit counts as selected although nobody has set it, because spmfPercentage is the value 0; the query reports the flag, not whether a percentage was ever supplied. And since an enum can hold an undefined number through a cast, both maximum queries can return false together. I therefore compare each with its own member and do not define one as the negation of the other.

The comments need to keep up. The opening comment describes a class in which values are set one at a time, so it has to mention the methods that set two. The two enum comments are the natural place to warn that a number assigned on its own does not move the choice, and the comment on the flag property should say that the new methods keep the other limit as well. The statements already there about independent storage stay true, because the setters themselves do not change.

A test should pin down the pairing and its limits. For each of the three setting methods it should check the number, the choice and that both names are registered, the last probably by way of whatever DIData offers for reading them. It should show that choosing one maximum leaves the other number in place, that a bare assignment to SpecialDepreciationMaximumAmount still leaves the flag at spmfPercentage, and that the queries answer correctly on a new object and for a flag value cast from 5. Serializing an object filled by the new methods and one filled by the two plain assignments should give the same XML.

@@ -5,7 +5,10 @@
  * name as a string literal, and only then stores the value, so the base class gets a name for each
  * assignment, even one that repeats the current value. No property checks ranges or links between
  * settings: SpecialDepreciationMaximumPercentage and SpecialDepreciationMaximumAmount, for
- * example, are both kept whatever SpecialDepreciationMaximumFlag holds.
+ * example, are both kept whatever SpecialDepreciationMaximumFlag holds. The methods whose names
+ * start with Use are the way to set linked values in one step: each assigns a number through its
+ * property and then sets the enum property that selects that number. The methods whose names end
+ * in Selected only read, and tell whether a stored number is the one its enum property points at.
  */
 using System;
 using System.Xml.Serialization;
@@ -106,6 +109,9 @@
 		/// <summary>
 		/// XmlSerializer writes enum values by member name, so renaming any member here changes the
 		/// XML this class produces and accepts, while reordering changes only the numeric values.
+		/// The useful-life member is 0 and is the default, so assigning StraightLinePercentage on
+		/// its own does not select slcmPercentageOfAcquisitionValue; UseStraightLinePercentage
+		/// does both.
 		/// </summary>
 		public enum StraightLineCalculationMethodType
 		{
@@ -138,6 +144,9 @@
 		/// The members are named after the two limits kept in SpecialDepreciationMaximumPercentage
 		/// and SpecialDepreciationMaximumAmount. This class stores all three independently and
 		/// never clears the limit that isn't chosen.
+		/// spmfPercentage is 0 and is the default, so an amount assigned on its own leaves the flag
+		/// pointing at the percentage; UseSpecialDepreciationMaximumAmount and
+		/// UseSpecialDepreciationMaximumPercentage set a limit and the flag together.
 		/// </summary>
 		public enum SpecialDepreciationMaximumFlagType
 		{
@@ -459,6 +468,26 @@
 				this.StraightLinePercentageField = value;
 			}
 		}
+		/// <summary>
+		/// Assigns StraightLinePercentage and sets StraightLineCalculationMethod to
+		/// slcmPercentageOfAcquisitionValue. Both go through their properties, so both names are
+		/// passed to RegisterChangedField. DepreciationMethod is left as it is.
+		/// </summary>
+		/// <param name="percentage">Stored as given, without a range check.</param>
+		public void UseStraightLinePercentage(double percentage)
+		{
+			this.StraightLinePercentage = percentage;
+			this.StraightLineCalculationMethod = StraightLineCalculationMethodType.slcmPercentageOfAcquisitionValue;
+		}
+		/// <summary>
+		/// Tells whether StraightLineCalculationMethod points at StraightLinePercentage. False on a
+		/// new object, and false after StraightLinePercentage alone has been assigned there.
+		/// </summary>
+		/// <returns>True only for slcmPercentageOfAcquisitionValue.</returns>
+		public bool IsStraightLinePercentageSelected()
+		{
+			return this.StraightLineCalculationMethod == StraightLineCalculationMethodType.slcmPercentageOfAcquisitionValue;
+		}
 		public StraightLinePeriodControlDepreciationPeriodsType StraightLinePeriodControlDepreciationPeriods {
 			get {
 				return StraightLinePeriodControlDepreciationPeriodsField;
@@ -531,6 +560,27 @@
 				this.SpecialDepreciationMaximumPercentageField = value;
 			}
 		}
+		/// <summary>
+		/// Assigns SpecialDepreciationMaximumPercentage and sets SpecialDepreciationMaximumFlag to
+		/// spmfPercentage. Both go through their properties, so both names are passed to
+		/// RegisterChangedField. SpecialDepreciationMaximumAmount keeps its last value.
+		/// </summary>
+		/// <param name="percentage">Stored as given, without a range check.</param>
+		public void UseSpecialDepreciationMaximumPercentage(double percentage)
+		{
+			this.SpecialDepreciationMaximumPercentage = percentage;
+			this.SpecialDepreciationMaximumFlag = SpecialDepreciationMaximumFlagType.spmfPercentage;
+		}
+		/// <summary>
+		/// Tells whether SpecialDepreciationMaximumFlag points at the percentage. True on a new
+		/// object, because spmfPercentage is 0; it does not tell whether a percentage was ever
+		/// assigned.
+		/// </summary>
+		/// <returns>True only for spmfPercentage.</returns>
+		public bool IsSpecialDepreciationMaximumPercentageSelected()
+		{
+			return this.SpecialDepreciationMaximumFlag == SpecialDepreciationMaximumFlagType.spmfPercentage;
+		}
 		public string SpecialDepreciationNormalDepreciation {
 			get {
 				return SpecialDepreciationNormalDepreciationField;
@@ -577,8 +627,30 @@
 			}
 		}
 		/// <summary>
+		/// Assigns SpecialDepreciationMaximumAmount and sets SpecialDepreciationMaximumFlag to
+		/// spmfAmount. Both go through their properties, so both names are passed to
+		/// RegisterChangedField. SpecialDepreciationMaximumPercentage keeps its last value.
+		/// </summary>
+		/// <param name="amount">Stored as given, without a range check.</param>
+		public void UseSpecialDepreciationMaximumAmount(double amount)
+		{
+			this.SpecialDepreciationMaximumAmount = amount;
+			this.SpecialDepreciationMaximumFlag = SpecialDepreciationMaximumFlagType.spmfAmount;
+		}
+		/// <summary>
+		/// Tells whether SpecialDepreciationMaximumFlag points at the amount. This is not simply the
+		/// opposite of IsSpecialDepreciationMaximumPercentageSelected: both are false if an
+		/// undefined number has been cast into the flag.
+		/// </summary>
+		/// <returns>True only for spmfAmount.</returns>
+		public bool IsSpecialDepreciationMaximumAmountSelected()
+		{
+			return this.SpecialDepreciationMaximumFlag == SpecialDepreciationMaximumFlagType.spmfAmount;
+		}
+		/// <summary>
 		/// Changing the flag does not reset SpecialDepreciationMaximumPercentage or
-		/// SpecialDepreciationMaximumAmount; both keep their last values.
+		/// SpecialDepreciationMaximumAmount; both keep their last values. The two Use methods for
+		/// the maximum set this flag too, and likewise leave the limit that isn't chosen in place.
 		/// </summary>
 		public SpecialDepreciationMaximumFlagType SpecialDepreciationMaximumFlag {
 			get {
